When an existing client ID and secret account is opened for editing, the save button judges only whether the name, client ID and secret are filled in. A user who has changed nothing, or who typed something and put it back, can still save an identical account. Let whoever opens this screen ask, through an optional `requireChangesToSave` constructor argument, that an existing account can only be saved once one of those three values differs from what was opened. Enter in the secret field should respect it too. New accounts, and callers that do not pass it, must behave as they do now.

The validation that drives the save button asks one question: is the header title, the client ID or the secret null or empty? If none is, save is turned on. That is the right question for a new account, where filled fields are the whole story. For an existing account the fields start out filled from the metadata, so the test says nothing about whether there is anything to save.

Take an account named "Sales" with client ID "abc" and secret "s1". The user types a "d" after "abc" and deletes it again. The text-changed callback runs both times, the condition finds three non-empty strings, and save is enabled although the account is exactly what it was. What is missing is any memory of the opened values. The branch for an existing account reads the name and discards it, which is a natural spot to start remembering.

I make this a choice for the caller and not a new rule for every edit. RPSelectCredentialsViewController opens this screen for an existing account with editing on and credential management off, and completing that screen unchanged may well be useful there, probably to retry a connection. Switching the rule on whenever an account is being edited would take that away. A trailing constructor parameter with a default of false sits beside the other Boolean arguments, and constructions that pass the present eight arguments still compile and get the present behaviour.

For the comparison I keep three strings captured while the subviews load, taken from the metadata in the existing-account branch. Comparing the fields with the live metadata would need no extra state, but the metadata is the same object a save attempt writes into, so after a rejected attempt it would match the fields and say nothing had changed. Snapshots keep the meaning fixed: different from what the user opened.

The check itself lives in one private helper that answers false straight away when the option is off or the account is new. Otherwise it answers true only if all three values equal their snapshots. The comparison is ordinal, so "sales" against "Sales" counts as a change, which is what I want for a rename. In the validation it is an additional branch after the empty test, so an empty value still disables save first. With the option on, the "abc" example ends with save off, while "abcd" leaves it on.

Null against an empty string deserves a thought. An account stored without a secret has a null snapshot, and its field may report an empty string, which the helper treats as different. For the button that does no harm, because the empty test has already turned save off. For Enter it means the key press is passed on just as it is today, so I see no reason to normalise the two.

Two other entry points matter. Text callbacks only fire once the user types, so the opening state of the button has to be settled when both fields exist; I turn save off at the end of loading if the helper says nothing has changed. I only ever turn it off there, never on, so the default path does not touch the button. Enter in the secret field currently goes straight to PasswordEnterKeyPressed, which probably leads to a save without looking at the button, so it asks the helper first.

The duplicate-name rejection needs care. By the time it fires, the metadata already carries the field values. Suppose "Sales" is renamed to "Ops", another account owns "Ops", and the user then types "Sales" back. The fields equal the snapshots again, so the helper would hold save off while the metadata still says "Ops". I therefore drop the requirement for the rest of the screen's life once a clash is found, so saving the opened values again is possible and puts the name right. Restoring the metadata on failure would also work, but it alters what a failed attempt leaves behind, and I prefer not to touch that.

Two things outside this code need checking. The button must be ready to be toggled once the base loading has run, which is probably so since that call comes first. The name header must also show the stored name unaltered for an existing account; if it trimmed the text, for instance, the screen would open as already changed. If the header handles Enter on its own, that path deserves a look as well.

Tests should pin the default first: an existing account opened without the argument still enables save after a typed and reverted character. With the argument, save starts off, goes on when any one of the three values changes, and goes off again when it is put back. Enter on an unchanged account does nothing. A new account ignores the argument, and after a name clash the opened name can be saved again.

@@ -16,6 +16,16 @@
         private CPLabelTextView _accountClientIdView;
         private CPLabelTextView _accountCliendSecretView;
 
+        // Values an existing account held when the screen loaded. They stay null for a new one.
+        private String _openedName;
+        private String _openedClientId;
+        private String _openedClientSecret;
+        private Boolean _requireChangesToSave;
+
+        /// <summary>
+        /// With requireChangesToSave set, an existing account can be saved only once its name,
+        /// client ID or secret differs from the opened values. It has no effect on a new account.
+        /// </summary>
         public RPAddNewTwoLeggedOAuthCredentialsViewController(
             String contextId,
             SelectCredentialsForDatasource model,
@@ -24,8 +34,10 @@
             IAccountManager accountManager,
             Boolean editExisting,
             Boolean managingCredentials,
-            ExecutionBlock onCompleted) : base(contextId, model, account, accounts, accountManager, editExisting, managingCredentials, onCompleted)
-        {
+            ExecutionBlock onCompleted,
+            Boolean requireChangesToSave = false) : base(contextId, model, account, accounts, accountManager, editExisting, managingCredentials, onCompleted)
+        {
+            _requireChangesToSave = requireChangesToSave;
         }
 
         /// <summary>
@@ -57,7 +69,9 @@
                 }
                 else
                 {
-                    _ = _accountMetadata.Name;
+                    _openedName = _accountMetadata.Name;
+                    _openedClientId = metadata.ClientId;
+                    _openedClientSecret = metadata.ClientSecret;
                 }
                 clientId = metadata.ClientId;
                 clientSecret = metadata.ClientSecret;
@@ -74,15 +88,45 @@
             _accountCliendSecretView = new CPLabelTextView(base.ContextId, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OAuthClientSecret), clientSecret, true, true);
             _accountCliendSecretView.RegisterTextChanged(() => { AccountFieldsChanged(); });
             CPTextViewManager.Register(_accountCliendSecretView.PasswordTextView, GetTextViewScreenName());
-            // Enter in the secret field hands off to PasswordEnterKeyPressed.
-            _accountCliendSecretView.PasswordTextView.RegisterEnterKeyPressed(() => { PasswordEnterKeyPressed(); });
+            // Enter in the secret field hands off to PasswordEnterKeyPressed, unless a change is
+            // still required before saving.
+            _accountCliendSecretView.PasswordTextView.RegisterEnterKeyPressed(() =>
+            {
+                if (!IsWaitingForChange())
+                {
+                    PasswordEnterKeyPressed();
+                }
+            });
             UIUtility.SetAccessibilityName(_accountCliendSecretView, "textField_AccountEditor_ClientSecret");
             _scrollViewContainer.AddSubview(_accountCliendSecretView);
+
+            // Text callbacks run only once the user types, so the opening state is set here.
+            if (IsWaitingForChange())
+            {
+                ToggleSaveButtonEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// True while changes are required for an existing account and all three values still equal
+        /// the opened ones. The comparison is ordinal, so a change of case counts as a change.
+        /// </summary>
+        private Boolean IsWaitingForChange()
+        {
+            if (!_requireChangesToSave || !_editExistingAccount)
+            {
+                return false;
+            }
+
+            return String.Equals(_accountNameHeader.Title, _openedName) &&
+                String.Equals(_accountClientIdView.GetText(), _openedClientId) &&
+                String.Equals(_accountCliendSecretView.GetText(), _openedClientSecret);
         }
 
         /// <summary>
         /// Save is enabled only when the header title, client ID and secret are all non-null and
-        /// non-empty. Whitespace counts as content, so a secret of " " still enables it.
+        /// non-empty, and no change is still required. Whitespace counts as content, so a secret
+        /// of " " is not treated as empty.
         /// </summary>
         protected override void AccountFieldsChanged()
         {
@@ -94,6 +138,10 @@
             {
                 addBtnEnabled = false;
             }
+            else if (IsWaitingForChange())
+            {
+                addBtnEnabled = false;
+            }
 
             if (addBtnEnabled)
             {
@@ -134,6 +182,9 @@
                 AccountMetadata existingMetadata = (AccountMetadata)_accounts[i];
                 if (existingMetadata.Id != _accountMetadata.Id && _accountMetadata.Name.Equals(existingMetadata.Name))
                 {
+                    // The metadata now holds the rejected values, so saving the opened ones again
+                    // has to be possible.
+                    _requireChangesToSave = false;
                     CPPopupManager.AlertRich(View, 
                         NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountDetails), 
                         NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountNameIsNotUnique),
